MakeRequest can only send POST requests, so the business layer cannot reach token-protected endpoints that expect GET, PUT or DELETE, for example reading a document back. Callers should be able to choose the HTTP method when they make an authorised request. Existing calls must keep sending POST exactly as they do now. A body supplied for a method that cannot carry one should be rejected clearly.

MakeRequest always sets request.Method to "POST" and request.ContentLength to 0 before it decides whether to write PostData. Everything else it does applies to any verb: the bearer header, the JSON or XML Accept and Content-Type pair, the 200 check that raises ApplicationException, and the WebException handling. The only thing tying it to POST is the hard-coded method. Today the service calls it with four arguments for document upload and document count, and both are POSTs, so that shape has to behave exactly as before.

I am keeping the four-argument signature and having it forward to a new five-argument form that takes the method as a string. That leaves existing calls and any compiled callers untouched. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's binary signature. I am also not turning isJson into some wider options object. Nothing here needs more than the verb, and a plain string passes straight through to HttpWebRequest.Method. A null or blank method means "POST". Anything else is trimmed and upper-cased, so "get" and " Put " both work.

GET and HEAD need care. HttpWebRequest refuses to open a request stream for them, so non-empty PostData would only fail later, inside the try, with a ProtocolViolationException. I check this up front and throw ArgumentException naming PostData before any request is built. For those two verbs I also skip setting ContentLength to 0, so no body length is declared at all. Body-capable verbs keep the current behaviour: ContentLength starts at 0 and is replaced by the byte count when PostData is present. The comment on the PostData block says the empty case gives "a POST with an empty body". That is no longer true in general, so I am rewording it and updating the summary to describe the new form.

Some examples. Today MakeRequest(token, "", url, true) sends a POST with Content-Length 0, and it still will. MakeRequest(token, "", url, true, "get") sends a GET with no Content-Length and no request stream opened. MakeRequest(token, "{}", url, true, "GET") throws ArgumentException with the message "PostData cannot be sent with HTTP GET." and contacts no server. MakeRequest(token, "{}", url, true, null) behaves exactly like the four-argument call, a POST with a 2-byte body.

Tests should confirm that the four-argument form still issues POST. They should check that lower-case and padded method names are normalised, that GET or HEAD with a body is rejected before any network access, and that GET with empty or null PostData goes out with no declared length. The success path and the WebException rethrow are shared by every verb, so they need no new cases.

@@ -74,15 +74,36 @@
         /// </summary>
         public string MakeRequest(string accessToken, string PostData, string RequestUrl, bool isJson)
         {
+            return MakeRequest(accessToken, PostData, RequestUrl, isJson, "POST");
+        }
+
+        /// <summary>
+        /// Sends PostData with a bearer token using the given HTTP method and returns the response
+        /// body; a failed request throws its WebException. A null or blank method means POST. GET
+        /// and HEAD carry no body, so non-empty PostData with either of them throws
+        /// ArgumentException before any request is made.
+        /// </summary>
+        public string MakeRequest(string accessToken, string PostData, string RequestUrl, bool isJson, string method)
+        {
             string responseBody = string.Empty;
+            string httpMethod = string.IsNullOrWhiteSpace(method) ? "POST" : method.Trim().ToUpperInvariant();
+            bool canSendBody = httpMethod != "GET" && httpMethod != "HEAD";
+            if (!canSendBody && !string.IsNullOrEmpty(PostData))
+            {
+                throw new ArgumentException("PostData cannot be sent with HTTP " + httpMethod + ".", "PostData");
+            }
 
 
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RequestUrl);
 
-                request.Method = "POST";
-                request.ContentLength = 0;
+                request.Method = httpMethod;
+                // A request body length is declared only for methods that can carry one.
+                if (canSendBody)
+                {
+                    request.ContentLength = 0;
+                }
 
                 request.Timeout = 600000;
                 request.Headers.Add("Authorization", "Bearer " + accessToken);
@@ -100,7 +121,7 @@
                 }
 
                 // With null or empty PostData no request stream is opened and ContentLength stays
-                // 0, giving a POST with an empty body.
+                // 0, giving a request with an empty body; for GET and HEAD no length is sent at all.
                 if (!string.IsNullOrEmpty(PostData))
                 {
                     byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(PostData);
